The daily task list and the achievement list show their rows in whatever order the task service hands them over. A finished task whose reward is waiting can sit below tasks still in progress or already collected, so a player has to scroll to find it. Both lists should put tasks with a reward ready to collect first, unfinished tasks next and collected ones last, keeping the service's order within each group. It should be possible to turn this off for each list separately in the inspector, with the new order on by default. What each row shows must not change.

Both refresh methods take the list they get from the task service and walk it as it stands. RefreshDailyTasks stores the result of GetTodayDailyTasks in tasks, and RefreshAchievementTask stores the result of GetAchievementTaskList in achievementTask. Nothing between the fetch and the clearing of the old rows looks at a task's state, so the row order is simply the service's order.

The page already knows the state that matters to the player, but it uses it only for display. The daily row asks GetTaskIsComplete and then GetTaskIsGetReward to pick a status child, and the achievement row asks the same two questions. A reward that is ready therefore changes how a row looks, but has no influence on where the row stands.

Take four daily tasks with ids 11 to 14, where 11 is unfinished, 12 is finished and collected, 13 is finished with its reward waiting, and 14 is unfinished. Today the rows come out as 11, 12, 13, 14, and the only row the player can act on is third. With the ordering in place they come out as 13, 11, 14, 12: the waiting reward leads, the two unfinished tasks keep their relative order, and the collected one closes the list.

The two lists do not resolve the two flags in the same way, and I want to respect that. The daily row checks completion first, so a task that is not complete is drawn as unfinished even if its reward flag is set. The achievement row checks the reward flag last and lets it win, so the same combination is drawn as collected. That combination probably never occurs in practice, but one shared rule would quietly change one of the lists if it did.

So I give each list its own small state method, GetDailyRowState and GetAchievementRowState, both returning a private RowState of Collectable, Unfinished or Collected. The first tests completion before the reward flag, the second tests the reward flag before completion. For an id with complete false and reward taken true, the daily method returns Unfinished and the achievement method returns Collected, which matches what each row draws now.

I also make the row drawing use those states instead of repeating the service questions. If the sort had its own copy of the rule, a later change to one of them could put a row in one group while drawing it as another. On the daily side this only means that the two conditions compare rowState, and the branches under them stay as they are.

On the achievement side the present code is an if and else on completion followed by a separate override for collected rewards, each branch setting the same three children of child 5. With a single state this reduces to three SetActive calls. Unfinished turns on child 0 and turns off 3 and 2, Collectable turns on child 3 only, and Collected turns on child 2 only. For a finished, uncollected task the old branches give false, true, false for children 0, 3 and 2, and the new calls give exactly the same. Child 1 is still not touched.

For the sort itself, List.Sort with a comparison on the state is the obvious short route, but it makes no promise about equal elements. Two unfinished tasks could swap places between one refresh and the next. Since the service's order within a group has to survive, I collect the tasks into three lists in one pass and join them. That is stable by construction and easy to read.

The lists returned by the service may well be its own live collections rather than copies. Reordering them in place could leak a display choice into whatever else reads them. OrderTasksByState therefore builds new lists and only reads its argument, and the refresh method points its local variable at the result.

Every place in the loops that indexes tasks or achievementTask then picks up the ordered list without further work. An empty list passes through as an empty list, and a list where all tasks share a state comes back in the same sequence. The number of rows is always the same, because each task goes into exactly one of the three groups.

The option is two public bool fields, one per list, because a scene may want the achievements in their designed sequence while the daily list is still sorted. HomePages adds this component from code with Add<SeerTaskPageController>("SeerTaskPage") and takes its transform, so there the fields simply keep their initial value of true. That line compiles as before, and what it gets is the sorted behaviour the request asks for. Switching a field off skips the ordering step entirely and leaves the service's order.

One consequence a player notices is that a daily row moves to the end of the list once its reward is collected and the list is rebuilt. That is the wanted effect, as the next waiting reward takes its place at the top. Collecting probably works from the task id rather than from the row's position, so a moved row should still collect the right reward. I still have to check that, and also that no first-run guide points at a fixed row.

The extra cost is one more pair of state questions per task on each refresh, since the sort asks once and the row asks again. For lists this size, next to instantiating a prefab for each row, I don't think carrying the state along beside the task is worth it. Both reads happen within the same refresh, so they should agree.

A test should pin down the order with a fake service returning the mix above, expecting 13, 11, 14, 12 for both lists, and 11, 12, 13, 14 when the matching field is off. It should also check that the list the service handed out is unchanged afterwards. The case worth singling out is the task marked collected but not complete: it belongs with the unfinished rows in the daily list and with the collected rows in the achievement list, and each row should show the status child that goes with its group.

@@ -40,6 +40,21 @@
     //底板宽度210
     private int dailyTaskSlotMaxLength = 210;
 
+    /// <summary>
+    /// State of a task row, declared in the order in which a sorted list shows the groups.
+    /// </summary>
+    private enum RowState { Collectable, Unfinished, Collected };
+
+    /// <summary>
+    /// When true, daily rows are grouped by state; when false, they keep the service's order.
+    /// </summary>
+    public bool sortDailyRowsByState = true;
+
+    /// <summary>
+    /// The same choice for the achievement rows.
+    /// </summary>
+    public bool sortAchievementRowsByState = true;
+
 	// Use this for initialization
 	void Start () {
 
@@ -67,6 +82,11 @@
     public void RefreshDailyTasks()
     {
         IList<Task> tasks = taskService.GetTodayDailyTasks();
+
+        if(sortDailyRowsByState)
+        {
+            tasks = OrderTasksByState(tasks, false);
+        }
 
         GameObject scrollViewContent = dailyTaskList.transform.GetChild(0).GetChild(0).gameObject;
 
@@ -134,7 +154,8 @@
 
               #region 右侧状态
               //未完成任务  
-              if(taskService.GetTaskIsComplete(tasks[i].id) == false)
+              RowState rowState = GetDailyRowState(tasks[i]);
+              if(rowState == RowState.Unfinished)
               {
                   // Unfinished task: the bar under child 4 is shown, and child 5 shows its first
                   // state.
@@ -153,7 +174,7 @@
                     parentObj.transform.GetChild(4).gameObject.SetActive(false);
                                       
                     //领取奖励
-                    if(taskService.GetTaskIsGetReward(tasks[i].id) == false)
+                    if(rowState == RowState.Collectable)
                     {
                         parentObj.transform.GetChild(5).GetChild(0).gameObject.SetActive(false);
                         parentObj.transform.GetChild(5).GetChild(1).gameObject.SetActive(true);
@@ -185,6 +206,11 @@
     {
         IList<Task> achievementTask = ServiceFactory.SharedFactory.GetTaskService().GetAchievementTaskList();
 
+        if(sortAchievementRowsByState)
+        {
+            achievementTask = OrderTasksByState(achievementTask, true);
+        }
+
       #region 清空所有ScrollView的Content
         if (achivementTaskList.transform.childCount > 0) {
 
@@ -268,34 +294,73 @@
            row.transform.GetChild(0).GetChild(4).GetChild(0).GetComponent<UISprite>().width = (int)(p * 208);
                 
            //未完成任务                               
-           if(taskService.GetTaskIsComplete(achievementTask[i].id) == false)
-           {
-               // An unfinished task shows state 0 of child 5 and a finished one shows state 3;
-               // state 1 is not touched here.
-               row.transform.GetChild(0).GetChild(5).GetChild(0).gameObject.SetActive(true);
-               row.transform.GetChild(0).GetChild(5).GetChild(3).gameObject.SetActive(false);
-               row.transform.GetChild(0).GetChild(5).GetChild(2).gameObject.SetActive(false);
-           }
+           // Exactly one of children 0, 3 and 2 of child 5 is shown; child 1 is not touched here.
+           RowState rowState = GetAchievementRowState(achievementTask[i]);
+           row.transform.GetChild(0).GetChild(5).GetChild(0).gameObject.SetActive(rowState == RowState.Unfinished);
            //已完成任务
-           else
-           {
-               row.transform.GetChild(0).GetChild(5).GetChild(0).gameObject.SetActive(false);
-               row.transform.GetChild(0).GetChild(5).GetChild(3).gameObject.SetActive(true);
-               row.transform.GetChild(0).GetChild(5).GetChild(2).gameObject.SetActive(false);
-           }
-           // This check runs after the completion check and overrides it, so a collected reward
-           // always shows state 2.
-           if(ServiceFactory.SharedFactory.GetTaskService().GetTaskIsGetReward(achievementTask[i].id) == true )
-           {
-               row.transform.GetChild(0).GetChild(5).GetChild(0).gameObject.SetActive(false);
-               row.transform.GetChild(0).GetChild(5).GetChild(3).gameObject.SetActive(false);
-               row.transform.GetChild(0).GetChild(5).GetChild(2).gameObject.SetActive(true);
-           }
+           row.transform.GetChild(0).GetChild(5).GetChild(3).gameObject.SetActive(rowState == RowState.Collectable);
+           //已领取奖励
+           row.transform.GetChild(0).GetChild(5).GetChild(2).gameObject.SetActive(rowState == RowState.Collected);
         }
         
     }
       
     
+    /// <summary>
+    /// Returns a new list with collectable tasks first, unfinished ones next and collected ones
+    /// last. The given list is left alone, and its order is kept inside each group.
+    /// </summary>
+    private IList<Task> OrderTasksByState(IList<Task> tasks, bool isAchievement)
+    {
+        List<Task> collectable = new List<Task>();
+        List<Task> unfinished = new List<Task>();
+        List<Task> collected = new List<Task>();
+
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            RowState state = isAchievement ? GetAchievementRowState(tasks[i]) : GetDailyRowState(tasks[i]);
+
+            if(state == RowState.Collectable)
+            {
+                collectable.Add(tasks[i]);
+            }
+            else if(state == RowState.Unfinished)
+            {
+                unfinished.Add(tasks[i]);
+            }
+            else
+            {
+                collected.Add(tasks[i]);
+            }
+        }
+
+        collectable.AddRange(unfinished);
+        collectable.AddRange(collected);
+        return collectable;
+    }
+
+    // On a daily row completion is decisive: an unfinished task ignores its reward flag.
+    private RowState GetDailyRowState(Task task)
+    {
+        if(taskService.GetTaskIsComplete(task.id) == false)
+        {
+            return RowState.Unfinished;
+        }
+
+        return taskService.GetTaskIsGetReward(task.id) == false ? RowState.Collectable : RowState.Collected;
+    }
+
+    // On an achievement row the reward flag is decisive: a collected reward always shows as such.
+    private RowState GetAchievementRowState(Task task)
+    {
+        if(taskService.GetTaskIsGetReward(task.id) == true)
+        {
+            return RowState.Collected;
+        }
+
+        return taskService.GetTaskIsComplete(task.id) == false ? RowState.Unfinished : RowState.Collectable;
+    }
+
     //设置奖励图标
     private void SetRewardIcon(UISprite sprite,string rewardType)
     {
